SpriteResolver writes the same two lookups out by hand in getter after getter. Seven icon getters each repeat the bundled sprite, then image cache, then placeholder sequence, and every placeholder and rarity card repeats its own load-on-first-use check. Nothing guarantees the copies stay in step, and what really differs between them (folder, placeholder, whether hidden icons are respected) is buried in the repetition. Each rule should be stated once, with every getter showing only its own particulars. Callers must notice nothing: same names, same sprites, same lookup order, same fallbacks.

The seven icon getters, GetMonsterIcon, GetSharedIcon, GetPerkIcon, GetHeroIcon, GetBRWeapon, GetBRItem and GetBPItem, all do the same thing. Each loads a sprite from its own folder under Images, returns it if it is there, otherwise asks ImageCache for the same key, returns that if it is there, and otherwise hands back a placeholder. The only real differences are the folder, which placeholder ends the chain, and whether IconRemovalScript.hideIcons is checked first.

Because the sequence is spelled out each time, those differences are hard to see. GetHeroIcon ends in GetNASpriteBig while GetPerkIcon ends in GetNASpriteSmall, and one has to read to the last line of each body to find out. A change to the rule itself, say another source between the bundle and the cache, means seven matching alterations, and missing one gives a getter that quietly behaves differently from its neighbours.

The second repeated pattern is the lazy static field. The four placeholder getters and the five cases of GetRarityCard all test a field for null, load into it from a fixed path, and return it. That is nine copies of three lines, each naming its field three times. A slip in one of those names, such as testing RareCard but filling EpicCard, would compile without complaint and show the wrong card.

So I want two small private helpers. FindIcon takes the folder, the image key and the placeholder, and owns the three-step order. LoadOnce takes a reference to the static field and a path, and owns the load-on-first-use rule. Each getter then shrinks to a single return that states its folder and its fallback, or its field and its path.

The placeholder goes in as a Func<Sprite>, not as a ready Sprite. If I passed the result of GetUnknown() directly, the unknown sprite would be loaded on the first call to any of those getters even when the bundled sprite is found. Today the placeholder is touched only when both earlier steps fail, and passing the getter itself keeps it that way. The System import that the String type already relies on covers Func too. The cost is a small delegate object per call, which is minor next to a Resources.Load.

I considered having the helper return null and letting each getter choose its fallback. That avoids the delegate, but it leaves a local variable and a null test in all seven bodies, which is a good part of the repetition I am trying to remove. The null-coalescing operator would look tidy there, yet it is the wrong tool: Unity overloads equality on its objects so that a destroyed one compares equal to null, and that operator ignores the overload. Both helpers therefore keep the explicit comparison on a variable typed as Sprite, exactly as the getters do now.

The hideIcons check stays in the getters. Five of the seven make it and return the removed icon; GetMonsterIcon and GetSharedIcon do not. Moving it into FindIcon would either change those two or need a boolean argument that says less than the existing line does. Left where it is, it becomes more visible, since it is now one of only two statements in the body, and the two getters without it stand out.

For the folder argument I pass the whole prefix, such as "Images/Heroes/", with its trailing slash. The helper could add "Images/" and the slash itself, but the folder names are things people search for, and a full literal keeps that search working. It also makes it plain that the resulting path is the same string as before.

Take GetHeroIcon("ninja") with hideIcons off. At present it loads "Images/Heroes/ninja"; if that is missing it asks the image cache for "ninja"; if that also gives null it returns GetNASpriteBig(). With FindIcon the folder "Images/Heroes/" and the key "ninja" join to the same path, the cache is asked for the same "ninja", and the delegate calls GetNASpriteBig. The order matters beyond the result, because GetIconBackgroundDownload probably starts a download, so it must still not be called when a bundled sprite exists. The early return in the helper ensures that.

For the fields, take GetRarityCard("Epic"). The switch lowercases it to "epic", finds EpicCard null on the first call, loads "Images/UI/epic-card", stores it and returns it; a second call returns the stored sprite. Through LoadOnce(ref EpicCard, ...) the same field is tested, filled and returned. The ref parameter matters: passing the field by value would load correctly but never store, so every call would go back to Resources. If the asset is missing, the field stays null and the next call tries again, which is also what happens now.

ResolveMission has a smaller form of the same thing at its end: load a path, return GetUnknown() when nothing is found, otherwise return the sprite. GetSpriteOrUnknown already exists for that purpose, and MyDefenderScript uses it with a full "Images/Defenders/" path, so the mission path can go through it as well. I should confirm that it does nothing more than load and fall back to the unknown sprite. "Launch the Rocket group" still leads to "Images/Missions/rocket-group", and to the unknown sprite if that image does not exist.

The comments need some care. The one above the static fields says each is set by its getter and explains the retry after a failed load; that explanation belongs with LoadOnce now, so the fields' comment points there. The one on GetMonsterIcon spells out the lookup order, which FindIcon now documents, so it only needs to say which placeholder applies and that hideIcons is not consulted. The reference to GetMonsterIcon in the comment on GetSharedIcon remains right, because both still run the same steps.

Nothing changes for callers. The public names, parameters and return values stay as they are, and the screens that assign portrait.sprite or icon.sprite from these getters compile as before. Both helpers are private, since a caller that could pick any folder and placeholder would defeat the purpose of having named getters. I leave ResolveReward alone, because its order-dependent text matching is a different concern from how a sprite is found.

A test should pin down the parts that a shared helper could get wrong for everyone at once. For each of the seven getters, a key with no bundled sprite and nothing cached should yield that getter's own placeholder: small for monster, shared and perk, big for hero, unknown for the other three. A key with a bundled sprite should return it without consulting the image cache. With hideIcons set, the five getters that check it should return the removed icon and the other two should carry on as normal. Each of the five rarities should return its own card, and the same instance when asked twice.

@@ -14,8 +14,8 @@
 class SpriteResolver
 {
 	/// <summary>
-	/// These are lazily filled caches: each starts null and is set by its getter on first use. If
-	/// Resources.Load finds no asset, the field stays null, so every later call retries the load.
+	/// These are lazily filled caches: each starts null and is only filled through LoadOnce, the
+	/// first time the getter that owns it is called.
 	/// </summary>
 	static Sprite NASpriteSmall;
 	static Sprite NASpriteBig;
@@ -28,6 +28,41 @@
 	static Sprite LegendaryCard;
 
 	/// <summary>
+	/// Returns the sprite held in the given static field, loading it from the full Resources path
+	/// first if the field is still empty. If Resources.Load finds no asset, the field stays null,
+	/// so every later call retries the load.
+	/// </summary>
+	static Sprite LoadOnce(ref Sprite cached, String path)
+	{
+		if (cached == null)
+			cached = Resources.Load<Sprite>(path);
+		return cached;
+	}
+
+	/// <summary>
+	/// The lookup shared by the icon getters: the bundled sprite at folder + image, then the image
+	/// cache keyed by image alone, then the placeholder. The folder is a full Resources prefix
+	/// with its trailing slash, such as "Images/Heroes/".
+	/// The hideIcons flag is not consulted here; getters that honour it check it before calling.
+	/// </summary>
+	static Sprite FindIcon(String folder, String image, Func<Sprite> placeholder)
+	{
+		// The comparisons with null are explicit because Unity overloads == for its objects,
+		// which the ?? operator would bypass.
+		Sprite icon = Resources.Load<Sprite>(folder + image);
+		if (icon != null)
+			return icon;
+
+		// The cache is only asked when nothing is bundled.
+		icon = ImageCache.GetInstance().GetIconBackgroundDownload(image);
+		if (icon != null)
+			return icon;
+
+		// The placeholder is passed as a getter so that it is not loaded until it is needed.
+		return placeholder();
+	}
+
+	/// <summary>
 	/// Normalises a display name to a file name under Images/Resources by removing straight and
 	/// curly apostrophes, remapping two names and lowercasing the result. For example, "(Quality)
 	/// Ore" becomes "Copper" and then "copper", and "Rough Ore" becomes "rough ore".
@@ -60,46 +95,31 @@
 
 	public static Sprite GetNASpriteSmall()
 	{
-		if (NASpriteSmall == null)
-			NASpriteSmall = Resources.Load<Sprite>("Images/Shared/NA");
-		return NASpriteSmall;
+		return LoadOnce(ref NASpriteSmall, "Images/Shared/NA");
 	}
 
 	public static Sprite GetNASpriteBig()
 	{
-		if (NASpriteBig == null)
-			NASpriteBig = Resources.Load<Sprite>("Images/Heroes/NA");
-		return NASpriteBig;
+		return LoadOnce(ref NASpriteBig, "Images/Heroes/NA");
 	}
 
 	public static Sprite GetUnknown()
 	{
-		if (UnknownSprite == null)
-			UnknownSprite = Resources.Load<Sprite>("Images/Shared/unknown");
-		return UnknownSprite;
+		return LoadOnce(ref UnknownSprite, "Images/Shared/unknown");
 	}
 
 	public static Sprite GetLoading()
 	{
-		if (LoadingSprite == null)
-			LoadingSprite = Resources.Load<Sprite>("Images/Shared/loading");
-		return LoadingSprite;
-	}
-
-	/// <summary>
-	/// Lookup order is the bundled sprite under Images/Monsters, then the image cache keyed by the
-	/// same string, then the small placeholder. The hideIcons flag is not consulted here.
+		return LoadOnce(ref LoadingSprite, "Images/Shared/loading");
+	}
+
+	/// <summary>
+	/// Runs the FindIcon lookup in Images/Monsters and ends in the small placeholder. The
+	/// hideIcons flag is not consulted here.
 	/// </summary>
 	public static Sprite GetMonsterIcon(String image)
 	{
-		Sprite monsterIcon = Resources.Load<Sprite>("Images/Monsters/" + image);
-		if (monsterIcon != null)
-			return monsterIcon;
-
-		monsterIcon = ImageCache.GetInstance().GetIconBackgroundDownload(image);
-		if (monsterIcon != null)
-			return monsterIcon;
-		return GetNASpriteSmall();
+		return FindIcon("Images/Monsters/", image, GetNASpriteSmall);
 	}
 
 	/// <summary>
@@ -108,30 +128,14 @@
 	/// </summary>
 	public static Sprite GetSharedIcon(String image)
 	{
-		Sprite shared = Resources.Load<Sprite>("Images/Shared/" + image);
-		if (shared != null)
-			return shared;
-
-		shared = ImageCache.GetInstance().GetIconBackgroundDownload(image);
-		if (shared != null)
-			return shared;
-
-		return GetNASpriteSmall();
+		return FindIcon("Images/Shared/", image, GetNASpriteSmall);
 	}
 
 	public static Sprite GetPerkIcon(String image)
 	{
 		if (IconRemovalScript.hideIcons) return IconRemovalScript.GetRemovedIcon();
 
-		Sprite perkIcon = Resources.Load<Sprite>("Images/PerkIcons/" + image);
-		if (perkIcon != null)
-			return perkIcon;
-
-		perkIcon = ImageCache.GetInstance().GetIconBackgroundDownload(image);
-		if (perkIcon != null)
-			return perkIcon;
-
-		return GetNASpriteSmall();
+		return FindIcon("Images/PerkIcons/", image, GetNASpriteSmall);
 	}
 
 	/// <summary>
@@ -142,15 +146,7 @@
 	{
 		if (IconRemovalScript.hideIcons) return IconRemovalScript.GetRemovedIcon();
 
-		Sprite heroIcon = Resources.Load<Sprite>("Images/Heroes/" + image);
-		if (heroIcon != null)
-			return heroIcon;
-
-		heroIcon = ImageCache.GetInstance().GetIconBackgroundDownload(image);
-		if (heroIcon != null)
-			return heroIcon;
-
-		return GetNASpriteBig();
+		return FindIcon("Images/Heroes/", image, GetNASpriteBig);
 	}
 
 	/// <summary>
@@ -161,45 +157,21 @@
 	{
 		if (IconRemovalScript.hideIcons) return IconRemovalScript.GetRemovedIcon();
 
-		Sprite weapon = Resources.Load<Sprite>("Images/pvpweps/" + image);
-		if (weapon != null)
-			return weapon;
-
-		weapon = ImageCache.GetInstance().GetIconBackgroundDownload(image);
-		if (weapon != null)
-			return weapon;
-
-		return GetUnknown();
+		return FindIcon("Images/pvpweps/", image, GetUnknown);
 	}
 
 	public static Sprite GetBRItem(String image)
 	{
 		if (IconRemovalScript.hideIcons) return IconRemovalScript.GetRemovedIcon();
 
-		Sprite item = Resources.Load<Sprite>("Images/BR/" + image);
-		if (item != null)
-			return item;
-
-		item = ImageCache.GetInstance().GetIconBackgroundDownload(image);
-		if (item != null)
-			return item;
-
-		return GetUnknown();
+		return FindIcon("Images/BR/", image, GetUnknown);
 	}
 
 	public static Sprite GetBPItem(String image)
 	{
 		if (IconRemovalScript.hideIcons) return IconRemovalScript.GetRemovedIcon();
 
-		Sprite item = Resources.Load<Sprite>("Images/BP/" + image);
-		if (item != null)
-			return item;
-
-		item = ImageCache.GetInstance().GetIconBackgroundDownload(image);
-		if (item != null)
-			return item;
-
-		return GetUnknown();
+		return FindIcon("Images/BP/", image, GetUnknown);
 	}
 
 	/// <summary>
@@ -224,25 +196,15 @@
 		switch (rarity.ToLower())
 		{
 			case "uncommon":
-				if (UncommonCard == null)
-					UncommonCard = Resources.Load<Sprite>("Images/UI/uncommon-card");
-				return UncommonCard;
+				return LoadOnce(ref UncommonCard, "Images/UI/uncommon-card");
 			case "common":
-				if (CommonCard == null)
-					CommonCard = Resources.Load<Sprite>("Images/UI/common-card");
-				return CommonCard;
+				return LoadOnce(ref CommonCard, "Images/UI/common-card");
 			case "rare":
-				if (RareCard == null)
-					RareCard = Resources.Load<Sprite>("Images/UI/rare-card");
-				return RareCard;
+				return LoadOnce(ref RareCard, "Images/UI/rare-card");
 			case "epic":
-				if (EpicCard == null)
-					EpicCard = Resources.Load<Sprite>("Images/UI/epic-card");
-				return EpicCard;
+				return LoadOnce(ref EpicCard, "Images/UI/epic-card");
 			case "legendary":
-				if (LegendaryCard == null)
-					LegendaryCard = Resources.Load<Sprite>("Images/UI/legendary-card");
-				return LegendaryCard;
+				return LoadOnce(ref LegendaryCard, "Images/UI/legendary-card");
 			default: return null;
 		}
 	}
@@ -277,9 +239,7 @@
 		// For example, "Launch the Rocket group" loads Images/Missions/rocket-group.
 		if (isGroup) imageName += "-group";
 
-		Sprite sprite = Resources.Load<Sprite>("Images/Missions/" + imageName);
-		if (sprite == null) return GetUnknown();
-		return sprite;
+		return GetSpriteOrUnknown("Images/Missions/" + imageName);
 	}
 
 	/// <summary>
